Earnings at the end of a level do not always reach the player's wallet correctly. Coins that are still flying to the HUD when the level is won or lost count nowhere. At game over they never arrive at all. After a win they reach the victory screen's total but were never credited. A player who dies during the victory celebration can also trigger game over, which credits the level a second time and replaces the result. The level's currency should be credited exactly once and include every coin earned. The settled result should be final.

Today a killed enemy does not add its value when it dies. On_EnemyDead starts SpawnCoin. That coroutine waits out the coin's fade in scaled time and then tweens the coin to the HUD gold icon. Only the tween's OnComplete adds the enemy's gold and ruby to tempCurrentGolds and tempCurrentRubys. Those two totals reach MoneySystem in exactly two places: the game-over handler and the win handler. Each reads the totals at the moment the state is entered.

The gap sits between those two facts. Say the last three zombies of a level are worth 10 gold each and die just before the final wave completes, and tempCurrentGolds is 200 at that moment. Their coins are still fading or in the air when OnCompleted switches to the win state. The win handler then credits 200 plus the star bonus and saves a record with 200 plus the same bonus. The coins land later and bring tempCurrentGolds to 230. Celebrate reads tempCurrentGolds only after its delay, so the victory menu shows 230, but the wallet only ever received 200. The 30 gold is shown but never paid.

Game over is worse. The game-over handler sets Time.timeScale to 0 right after crediting. The fade wait in SpawnCoin is a scaled WaitForSeconds, and the coin tween probably runs on scaled time as well, so those coins are frozen for good. The 30 gold is neither credited nor shown.

The revive path has a related problem. The reviving handler calls SpawnerManager.Instance.RecycleAll() while coins may be mid-flight. The coin objects probably go back to the pool, but the tween or coroutine still holds them. Their value either arrives late through an object that has already been recycled, or it is lost.

The second problem is that nothing makes the result final. The win handler starts Celebrate, which waits intervalDelayCelebrating and then the notification, so for a while the level is won but play goes on. If the player dies in that window, HandleOnPlayerDied switches to game over on a boss level, or to reviving otherwise, which can also end in game over. The game-over handler then credits tempCurrentGolds and tempCurrentRubys a second time on top of what the win handler paid. MakeGameVictory or a late OnCompleted could likewise re-enter the win state. That would increment numberOfStars again and credit again.

I want one rule. The level's currency is settled once, and that settlement includes everything earned so far, coins in flight included. To make that possible the manager has to know which coins are outstanding. I plan to keep a small private record per coin: its gold and ruby, taken at the moment of death, the tween once it exists, a way to hand the coin back to the spawner, and a collected flag. On_EnemyDead creates the record, adds it to a pending list and passes it to SpawnCoin.

SpawnCoin changes in three ways. First, it stores a release action right after spawning, so the coin can be returned without the record needing to know the spawner's return type. Second, after the fade wait it stops if the record has already been collected. Third, it keeps the tween, and its OnComplete does nothing if the record was collected in the meantime. Otherwise OnComplete removes the record, destroys the coin and adds the value. Reading gold and ruby at death rather than on arrival is also more robust, because the enemy object may well be pooled and reused before its coin lands.

A collect step then ends all outstanding coins at once. It marks each record collected, kills its tween without firing OnComplete (that is DOTween's default for Kill), releases the coin and adds the summed value in one update of the HUD. It works on a copy of the list and clears the list first, so an OnComplete firing in between cannot touch it twice. The game-over handler and the win handler both call it right after stopping the spawning. That has to come before anything reads the totals: before the stars and the saved record in the win handler, and before the record in the game-over handler. The reviving handler calls it before RecycleAll, so pooled coins are settled before they are recycled.

Crediting moves into one place guarded by a flag. The flag is set on the first call, and a second call does nothing. The win handler passes the 200-per-star bonus, as it does now, and game over passes nothing. On top of that guard I stop the entry points from reopening a settled level. HandleOnPlayerDied returns early once the result is settled, so a death during the celebration leaves the victory standing instead of showing a revive or game-over menu. MakeGameVictory and the waves' OnCompleted do not switch to the win state again either.

Earnings can still arrive after settlement. An item might call AddGoldAndRuby during the celebration, or an enemy might die to a last bullet. Dropping them would repeat the original bug, and adding them only to the temporary totals would repeat the shown-but-unpaid mismatch. So one shared earnings path adds to the totals, refreshes the HUD, and credits MoneySystem directly once the flag is set. AddGoldAndRuby keeps its public signature and now simply goes through that path. An enemy that dies after settlement skips the coin flight entirely, since at game over the flight could never finish anyway. The record already saved by SaveIfNewRecord stays as it was at settlement. I think that is the right snapshot of the level.

I considered simpler fixes. One was to wait in the win handler until no coins are pending before crediting. But at game over time is frozen, so that wait would never end, and it would also delay the victory menu by an amount that depends on coin speed. Another was to credit each coin to MoneySystem directly when it lands and drop the temporary totals. That would change how SaveIfNewRecord and the menus get their numbers, and it would still lose the frozen coins at game over. Collecting the pending coins instantly fixes both cases with the same code and changes nothing about normal play.

Some edge cases need care. A coin collected while still in its fade wait has no tween yet, so its tween is null; the kill is skipped, and the coroutine bails once it wakes. If the pending list is empty, the collect step returns without touching the HUD, so a level with no coins in flight behaves exactly as today. The collect step runs before the flag is set, so collected coins go into the totals and are credited once by settlement, not once directly and once again. The header comment, the field comments and the reviving and game-over comments say where crediting happens, so they need rewording to match. The using directives need System.Collections.Generic for the list.

A test should kill an enemy and force the win state before its coin lands. It should then check that MoneySystem received the enemy's gold plus the star bonus, and that the victory menu's gold equals the credited amount minus the bonus. A second test should do the same with the player dying and check that the frozen coin's value is credited at game over. A third should trigger a player death after the win state and assert that the state stays on win and the wallet grows only once.

@@ -4,14 +4,16 @@
  * parks the guns, then either goes to the ready countdown or, on a first visit, to a dialog or
  * enemy-intro screen, and from there to playing. Playing spawns waves: finishing them leads to the
  * win state, and a player death leads to reviving or game over. Gold and ruby earned in the level
- * build up in tempCurrentGolds/tempCurrentRubys and reach MoneySystem only in the win and
- * game-over handlers. Time.timeScale and EasyTouch input are switched together whenever play halts
+ * build up in tempCurrentGolds/tempCurrentRubys and are credited to MoneySystem once, by the win
+ * or game-over handler, after coins still flying to the HUD are collected; later earnings are
+ * credited directly. Time.timeScale and EasyTouch input are switched together whenever play halts
  * or resumes.
  */
 using DG.Tweening;
 using Kino;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
@@ -73,11 +75,30 @@
     private bool isFirstFullGrenade = true;
 
     /// <summary>
-    /// Currency earned in this level. Enemy coins and AddGoldAndRuby add to it, and it is only
-    /// credited to MoneySystem on win or game over.
+    /// Currency earned in this level. Enemy coins and AddGoldAndRuby add to it. It is credited to
+    /// MoneySystem once, on win or game over; anything earned after that is credited directly.
     /// </summary>
     private int tempCurrentGolds;
     private int tempCurrentRubys;
+    /// <summary>
+    /// Coins still fading or flying to the HUD. Their value is not yet in the totals above;
+    /// CollectPendingCoins adds it at once when the level ends or a revive recycles spawned objects.
+    /// </summary>
+    private readonly List<PendingCoin> pendingCoins = new List<PendingCoin>();
+    /// <summary>
+    /// Set when the level's currency has been credited. From then on the result is final: a later
+    /// death or victory is ignored and new earnings go straight to MoneySystem.
+    /// </summary>
+    private bool isRewardSettled;
+
+    private class PendingCoin
+    {
+        public int gold;
+        public int ruby;
+        public Tween tween;
+        public Action releaseCoin;
+        public bool isCollected;
+    }
     /// <summary>
     /// Starts at 0 and is raised only in the win handler, so the game-over save stores whatever
     /// value it holds at that point.
@@ -269,8 +290,9 @@
 
     private void HandleOnEnterRevivingState()
     {
-        // First death: pause, stop spawning, recycle every spawned object (a failure there is
-        // ignored) and show the revive menu. isRevived is set so the next death ends the game.
+        // First death: pause, stop spawning, collect the coins still in flight, recycle every
+        // spawned object (a failure there is ignored) and show the revive menu. isRevived is set
+        // so the next death ends the game.
         if (!isRevived)
         {
             Pause(true);
@@ -278,6 +300,7 @@
             {
                 waveRoot.StopSpawningWave();
             }
+            CollectPendingCoins();
             try
             {
                 SpawnerManager.Instance.RecycleAll();
@@ -370,8 +393,8 @@
     }
 
     /// <summary>
-    /// Stops spawning, credits the level's currency, freezes time, saves the record, shows the
-    /// game-over menu and disables input.
+    /// Stops spawning, collects the coins still in flight, credits the level's currency once,
+    /// freezes time, saves the record, shows the game-over menu and disables input.
     /// </summary>
     private void HandleOnEnterGameOverState()
     {
@@ -379,9 +402,9 @@
         {
             waveRoot.StopSpawningWave();
         }
-
-        MoneySystem.Instance.AddGolds(tempCurrentGolds);
-        MoneySystem.Instance.AddRubys(tempCurrentRubys);
+        CollectPendingCoins();
+
+        SettleRewards(0);
         Time.timeScale = 0;
 
         LevelManager.Instance.SaveIfNewRecord(PlayerPrefsManager.GetSelectedStage(),
@@ -410,6 +433,8 @@
         {
             waveRoot.StopSpawningWave();
         }
+        // Coins still in flight count toward the record and the credited total.
+        CollectPendingCoins();
 
         if (FindObjectOfType<IntroController>())
         {
@@ -440,8 +465,7 @@
         }
 
         // The credited gold also includes the 200-per-star bonus.
-        MoneySystem.Instance.AddGolds(tempCurrentGolds + numberOfStars * 200);
-        MoneySystem.Instance.AddRubys(tempCurrentRubys);
+        SettleRewards(numberOfStars * 200);
 
         StartCoroutine(Celebrate());
     }
@@ -642,7 +666,10 @@
         {
             waveRoot.OnCompleted = () =>
             {
-                SwitchState(winLevelState);
+                if (!isRewardSettled)
+                {
+                    SwitchState(winLevelState);
+                }
             };
             waveRoot.SpawnNextWave();
         }
@@ -650,6 +677,10 @@
 
     public void MakeGameVictory()
     {
+        if (isRewardSettled)
+        {
+            return;
+        }
         SwitchState(winLevelState);
     }
 
@@ -672,33 +703,44 @@
     }
 
     /// <summary>
-    /// The dead enemy's gold and ruby are added when its coin reaches the gold icon, not at the
-    /// moment of death.
+    /// Before the result is settled, the dead enemy's gold and ruby are recorded as a pending coin
+    /// and added when the coin reaches the gold icon, or earlier if the pending coins are
+    /// collected. After settlement they are added and credited at once, with no coin flight.
     /// </summary>
     private void On_EnemyDead(Event_EnemyDead eventParam)
     {
         BaseEnemy enemy = eventParam.deadEnemy;
-        StartCoroutine(SpawnCoin(enemy.transform.position, () =>
-        {
-            tempCurrentGolds += eventParam.deadEnemy.gold;
-            tempCurrentRubys += eventParam.deadEnemy.ruby;
-            if (Menu<GamePlayMenu>.Instance != null)
-            {
-                Menu<GamePlayMenu>.Instance.ShowGold(tempCurrentGolds);
-                Menu<GamePlayMenu>.Instance.ShowRuby(tempCurrentRubys);
-                Menu<GamePlayMenu>.Instance.DoGoldUICollection();
-            }
-
-        }));
-    }
-
-    /// <summary>
-    /// Adds currency at once, with no coin flight, and refreshes the HUD if it exists.
+        if (isRewardSettled)
+        {
+            AddEarnings(enemy.gold, enemy.ruby);
+            return;
+        }
+
+        PendingCoin pending = new PendingCoin();
+        pending.gold = enemy.gold;
+        pending.ruby = enemy.ruby;
+        pendingCoins.Add(pending);
+        StartCoroutine(SpawnCoin(enemy.transform.position, pending));
+    }
+
+    /// <summary>
+    /// Adds currency at once, with no coin flight, and refreshes the HUD if it exists. After the
+    /// level's result is settled the amount is also credited to MoneySystem straight away.
     /// </summary>
     public void AddGoldAndRuby(int gold, int ruby)
+    {
+        AddEarnings(gold, ruby);
+    }
+
+    private void AddEarnings(int gold, int ruby)
     {
         tempCurrentGolds += gold;
         tempCurrentRubys += ruby;
+        if (isRewardSettled)
+        {
+            MoneySystem.Instance.AddGolds(gold);
+            MoneySystem.Instance.AddRubys(ruby);
+        }
         if (Menu<GamePlayMenu>.Instance != null)
         {
             Menu<GamePlayMenu>.Instance.ShowGold(tempCurrentGolds);
@@ -708,10 +750,58 @@
     }
 
     /// <summary>
-    /// Levels with a boss give no revive chance.
+    /// Ends every coin still fading or flying: its tween is killed without completing, the coin
+    /// goes back to the spawner and the summed value is added in one step.
+    /// </summary>
+    private void CollectPendingCoins()
+    {
+        if (pendingCoins.Count == 0)
+            return;
+
+        var coins = pendingCoins.ToArray();
+        pendingCoins.Clear();
+        int golds = 0;
+        int rubys = 0;
+        foreach (var pending in coins)
+        {
+            pending.isCollected = true;
+            if (pending.tween != null)
+            {
+                pending.tween.Kill();
+            }
+            if (pending.releaseCoin != null)
+            {
+                pending.releaseCoin();
+            }
+            golds += pending.gold;
+            rubys += pending.ruby;
+        }
+        AddEarnings(golds, rubys);
+    }
+
+    /// <summary>
+    /// Credits the level's currency plus bonusGolds to MoneySystem exactly once; later calls do
+    /// nothing.
+    /// </summary>
+    private void SettleRewards(int bonusGolds)
+    {
+        if (isRewardSettled)
+            return;
+
+        isRewardSettled = true;
+        MoneySystem.Instance.AddGolds(tempCurrentGolds + bonusGolds);
+        MoneySystem.Instance.AddRubys(tempCurrentRubys);
+    }
+
+    /// <summary>
+    /// Levels with a boss give no revive chance. A death after the result is settled is ignored.
     /// </summary>
     private void HandleOnPlayerDied()
     {
+        if (isRewardSettled)
+        {
+            return;
+        }
         if (waveRoot.HasBoss)
         {
             SwitchState(gameOverState);
@@ -770,15 +860,19 @@
     /// Spawns a coin at the enemy's position and waits out its fade in scaled time. It then moves
     /// the coin to the world point under the HUD gold icon, at 20 units per second with linear
     /// easing, on the "Camera" sorting layer. On arrival it returns the coin to the spawner and
-    /// runs the callback.
-    /// </summary>
-    private IEnumerator SpawnCoin(Vector3 pos, TweenCallback callback)
+    /// adds the pending value. A coin collected earlier stops here and adds nothing.
+    /// </summary>
+    private IEnumerator SpawnCoin(Vector3 pos, PendingCoin pending)
     {
         var coin = SpawnerManager.Instance.Instantiate(coinPrefab);
+        pending.releaseCoin = () => SpawnerManager.Instance.Destroy(coin);
         coin.transform.position = pos;
         coin.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Default";
 
         yield return new WaitForSeconds(coin.GetComponent<Coin>().intervalFading);
+
+        if (pending.isCollected)
+            yield break;
 
         Vector3 result;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(Menu<GamePlayMenu>.Instance.goldTargetPosition.rectTransform,
@@ -788,10 +882,15 @@
         paths[0] = coin.transform.position;
         paths[1] = result;
         coin.GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Camera";
-        coin.transform.DOPath(paths, 20f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-        {
+        pending.tween = coin.transform.DOPath(paths, 20f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (pending.isCollected)
+                return;
+
+            pending.isCollected = true;
+            pendingCoins.Remove(pending);
             SpawnerManager.Instance.Destroy(coin);
-            callback();
+            AddEarnings(pending.gold, pending.ruby);
         });
     }
 
